When an alarm, while it is being checked, calls SetStartTime to resync the clock, the new time is lost: the clock ends on the second that was being processed instead. A short forward resync also starts checking alarms again in the middle of the check already under way. A resync made from an alarm should hold, and no second should be processed inside another. It may take effect once the current second is finished, so GetTime can show the old time until then; if several are made, the last one counts. Resyncs from anywhere else must behave as now.

The clock moves in whole seconds. UpdateByElapse takes one off m_elapse and calls UpdatePerSecond, which works out newTime as m_time + 1, walks m_acDic calling CheckIsDone on every item, and only then stores newTime in m_time. Alarms probably run their callbacks from inside CheckIsDone; the header says AddACTime and RemoveACItem queue their changes while a second is processed, which only makes sense if alarms call back into the manager at that point. SetStartTime has no such protection. It acts at once, whoever calls it.

The simplest failure is a large jump. Say m_time is 100, the second leading to 101 is being processed, and an alarm calls SetStartTime(500.25). That is 400.25 ahead, outside the 30 second window, so m_time becomes 500 and m_elapse becomes 0.25. Then the callback returns, the walk finishes, and m_time = newTime writes 101 over the 500. The clock reads 101.25 and the resync has vanished, with only its fraction left behind. A backward jump is lost in the same way.

The small jump is worse. With the same starting point and SetStartTime(103.4), passTime is 3.4, so UpdateByElapse runs straight away and calls UpdatePerSecond from within the outer foreach. The inner call walks the same m_acDic, starting from the same m_time of 100, and so checks the very alarm whose callback is still running a second time. If that alarm reports done again, it may call SetStartTime again and go deeper. If the inner call takes finished alarms out of m_acDic, the outer enumeration is left walking a dictionary that changed beneath it, which is exactly what the header promises never happens. Even when nothing breaks, the inner calls bring m_time to 103 and the outer one puts it back to 101, leaving about 101.4.

The cause is that a resync changes m_time and m_elapse while a second that depends on both is half done. The file already answers the same question for adding and removing alarms: hold the request and apply it afterwards. I follow that. SetStartTime checks m_bStepping, and if a second is running it just records the time in m_waitStartTime and raises m_bWaitSync. UpdateByElapse applies it as soon as UpdatePerSecond returns.

For that to work without nesting, the calculation has to be separate from the playing of seconds. ResyncClock keeps the existing rules, including the 0 to 30 window and the snap otherwise, but in the play-through case it only puts passTime into m_elapse. The loop in UpdateByElapse then consumes it. A direct SetStartTime call follows ResyncClock with UpdateByElapse(0), which comes to the same as today's zeroing of m_elapse and passing passTime in. On the very first call m_bStart is still false when ResyncClock reads it, so the clock is seeded, and the fraction is below one, so the extra call does nothing.

With the new lines, the 500.25 case finishes the second at 101, finds 399.25 outstanding, snaps to 500 and keeps 0.25. The 103.4 case finishes at 101, puts about 2.4 into m_elapse, and the same loop plays two more seconds, ending at 103 with about 0.4 left. Each second is processed once, after the one before it has finished.

I considered keying the wait on m_bCalc instead of a new flag. But that flag serves the add and remove queues, and if an alarm throws I would need to be sure it is cleared; a flag left set would hold back ordinary resyncs too. m_bStepping is cleared in a finally, so it cannot stick. The held resync is applied in that same finally, so an alarm that asks for a resync and then throws still gets it, and any seconds it leaves in m_elapse are played on the next update. The exception itself goes on to the caller as before.

One difference shows to callers. After a snap requested inside a callback, GetTime currently returns the new second until the walk ends; now it keeps the old value until the second is finished. I think that is right, since every alarm checked in one second should see the same time. If two alarms resync in the same second, the later value replaces the earlier, as it would with two direct calls. The frame baseline m_lastCalcTime is still reset at the moment of the call, held or not.

The method is also exposed to Lua through a wrapper, so its signature stays as it is. Scripts that call it outside an alarm follow the direct path and get what they get today.

Tests should use an alarm that calls SetStartTime from its check: once far ahead, once behind, and once a few seconds ahead, asserting the final GetTime and GetAccurateTime and that a second alarm is checked exactly once per second. A case where the alarm throws after asking for a resync should show that the resync is kept and that a later direct call acts immediately.

@@ -5,6 +5,8 @@
  * whole second. While a second is processed, m_bCalc is set, so AddACTime and RemoveACItem queue
  * their changes in m_waitAddDic and m_waitRemoveList. UpdatePerSecond applies those queues
  * afterwards, so m_acDic is never changed while it is being enumerated.
+ * A SetStartTime call made by an alarm during a second is held in the same spirit: UpdateByElapse
+ * applies it once that second is finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,33 @@
     //1.做好同一时刻不同模组获取到的时间一致
     //2.做好同一时刻，同一个闹钟，针对不同模组的响应是一致的。
 
+    // True while UpdatePerSecond is running, when a resync has to wait.
+    private bool m_bStepping = false;
+    // The resync asked for during the current second, if any. The last request wins.
+    private bool m_bWaitSync = false;
+    private double m_waitStartTime = 0;
+
     public void SetStartTime(double startTime)
+    {
+        if (m_bStepping)
+        {
+            m_bWaitSync = true;
+            m_waitStartTime = startTime;
+        }
+        else
+        {
+            ResyncClock(startTime);
+            // Plays through the whole seconds the resync left in m_elapse.
+            UpdateByElapse(0);
+        }
+        //时间刷新完，需要将当前时间后的计算加上，避免同一帧滞后一帧
+        m_bStart = true;
+        // Resets the frame baseline so the next Update does not count time from before the resync.
+        m_lastCalcTime = Time.realtimeSinceStartup;
+    }
+
+    // Only sets m_time and m_elapse. Whole seconds left in m_elapse are played by UpdateByElapse.
+    private void ResyncClock(double startTime)
     {
         //m_elapse为上一次时间更新的帧离下一秒的距离，（前后相邻帧在最快速度下，需要测试小于1秒）
         //时间已经开始，再同步表现为上1秒未下发，直接下发了，因此需要计算一下原先流逝的时间，扣除掉。
@@ -25,7 +53,6 @@
         double curElapse = startTime - curNum;
         if (m_bStart)
         {
-            m_elapse = 0;
             // Once running, a resync forward by less than 30 seconds is played through. With
             // m_time 100 and startTime 103.4, passTime is 3.4, giving three UpdatePerSecond calls
             // and a fraction of 0.4. A backward or larger jump just snaps the clock without
@@ -34,7 +61,7 @@
             if (passTime >= 0 && passTime < 30)
             {
                 //部分手机时间同步不精准，不按照同步时间走
-                UpdateByElapse(passTime);
+                m_elapse = passTime;
             }
             else
             {
@@ -47,10 +74,6 @@
             m_time = curNum;
             m_elapse = curElapse;
         }
-        //时间刷新完，需要将当前时间后的计算加上，避免同一帧滞后一帧
-        m_bStart = true;
-        // Resets the frame baseline so the next Update does not count time from before the resync.
-        m_lastCalcTime = Time.realtimeSinceStartup;
     }
 
     public double GetAccurateTime()
@@ -121,7 +144,21 @@
                 break;
             }
             m_elapse -= 1;
-            UpdatePerSecond();
+            m_bStepping = true;
+            try
+            {
+                UpdatePerSecond();
+            }
+            finally
+            {
+                m_bStepping = false;
+                // Applied even if an alarm threw, so the resync it asked for is not lost.
+                if (m_bWaitSync)
+                {
+                    m_bWaitSync = false;
+                    ResyncClock(m_waitStartTime);
+                }
+            }
         }
     }
 
@@ -133,6 +170,8 @@
         //将闹钟时间也放在Update里面来
         int newTime = m_time + 1;
         List<string> eventKeyList = new List<string>();
+        // An alarm may call back into this class from CheckIsDone, so m_time and m_acDic must stay
+        // as they are until every item has been checked.
         foreach (var acKVT in m_acDic)
         {
             AlarmClockItem acItem = acKVT.Value;
@@ -141,6 +180,7 @@
                 eventKeyList.Add(acKVT.Key);
             }
         }
+        // A resync asked for above is still waiting, so this does not overwrite it.
         m_time = newTime;
 
         //回调结果先处理，回调函数可能修改该数据
